The level setup trusts the car and checkpoint IDs it loads from Global. A car ID that is not -1 but has no entry in carPrefabArray, or a checkpoint ID with no entry in checkpoints, throws an IndexOutOfRangeException partway through Awake. The level is then left half built: in checkpoint mode the HUD and checkpoint system already exist but are not linked to anything. Checkpoint mode is also still set up when no car was spawned, although the HUD needs the car. Every stored ID should either build a complete level or leave out the parts it cannot support.

Awake does two jobs in sequence. First it reads mapID and carID from Global and, when neither is -1, spawns carPrefabArray[carID] at carSpawn and wires it into the camera scripts, GUIScript and Gamemanager. Then, if Global.LoadGameMode() returns 2, it turns off Gamemanager.useParticles and instantiates the HUD, the checkpoint system and checkpoints[Global.LoadCheckpointID()]. It links those three objects together and copies the checkpoint tuning values across. The only check on the car ID is the comparison with -1, and the checkpoint ID is not checked at all.

The level set up in Race.cs supplies five car prefabs and five checkpoint spawn sets, so the valid indices are 0 to 4. Take carID 5. The condition mapID!=-1 && carID!=-1 holds, carPrefabArray[5] throws, and Awake stops before anything is linked. The checkpoint block is never reached, so in that case at least nothing half made is left behind. The car ID 5 is simply fatal.

Checkpoint ID 5 is worse. By the time checkpoints[5] is evaluated, the HUD has already been instantiated at (0, -100, 0) and the checkpoint system at the origin, and useParticles is already false. The index throws, and none of the links that follow are set. The Hud reads theInitLevelScript, newCar and mapID in its Start, so it probably fails again one frame later on a null reference. The CheckPoint object sits in the scene with no HUD, no spawn set and none of its tuning values.

There is a third gap that has nothing to do with bounds. When carID is -1 or mapID is -1, no car is spawned, but game mode 2 still builds the HUD. The header comment says plainly that the Hud reads newCar and mapID in its Start. With newCar null, or mapID -1 used as a material index, that read cannot succeed. So the checkpoint mode really depends on a spawned car, and Awake does not express that dependency.

What I want is one rule for every ID: either it selects an entry and that part of the level is built completely, or nothing of that part is built. For the car, any ID outside carPrefabArray should act like -1 does today, which means no car. For checkpoint mode, the decision should be made before anything is instantiated. The HUD, checkpoint system and spawn set are created only when a car was actually spawned and the checkpoint ID selects an entry of checkpoints. I keep the useParticles=false assignment where it is, at the start of the mode 2 block. That preserves what mode 2 does to Gamemanager today regardless of whether the checkpoint objects appear.

I considered falling back to entry 0 for a bad ID instead of skipping. That would quietly put the player in a car or course they did not pick, and nothing in the file suggests such a default exists. Skipping matches what -1 already means for the car. I also considered testing newCar!=null to decide whether checkpoint mode may be built. But newCar is a public serialized field that could hold a stale reference, so a local flag set right after Instantiate is more honest about whether this Awake spawned a car.

The bounds test is needed twice, for two arrays of GameObject, so a small private helper that checks the array is not null and that the index lies in [0, Length) keeps both conditions readable. It also treats other negative values such as -2 as invalid. Today -2 passes the -1 test and throws.

I am rewriting the checkpoint block anyway, so I will also fetch the Hud and CheckPoint components once into locals instead of casting GetComponent results twelve times. The CarBehaviour lookup at the start of the car block is repeated three times in a row and gets the same treatment. The assignments, their order and the values copied from Global stay exactly as they are. The one reordering is that Global.LoadCheckpointID() is now read before the HUD is instantiated rather than after. It is a plain load call, so this should not matter, but the move is needed to decide up front.

Once checkpoint mode can be skipped in game mode 2, Gamemanager.theCheckpointScript stays null in that case. That is its state in every other game mode, so Gamemanager probably copes with it already, but that still has to be checked. CheckTransparency2 and the Hud read newCar. The Hud is no longer created without a car, and the header comment and the doc comments on carID, checkpoints and newCar need to state the new rules so they stop describing only the -1 case.

Under the new lines, carID 5 gives no car, no exception, and in mode 2 no HUD either, only useParticles set to false. Checkpoint ID 5 with a valid car spawns and links the car exactly as before, skips all three checkpoint objects, and leaves nothing unlinked in the scene. Valid IDs, say carID 2 on mapID 2 with checkpoint ID 1, take exactly the same path as today. That path includes the front and rear transparency targets.

A test should pin the boundary values: carID 4 spawns and carID 5 does not, checkpoint ID 0 and 4 build the HUD and 5 and -1 do not. Mode 2 with carID -1 should create no HUD while still setting useParticles to false. For a valid checkpoint ID, the test should assert that the HUD and the checkpoint script reference each other and that timeStart and the other tuning values come from Global.

@@ -3,7 +3,9 @@
  * carSpawn, and links it to the camera scripts, GUIScript and Gamemanager. In game mode 2 it also
  * creates the HUD, the checkpoint system and a checkpoint spawn set, connects them to each other,
  * and copies the checkpoint tuning values from Global. The Hud reads newCar and mapID in its
- * Start, so they are set here in Awake.
+ * Start, so they are set here in Awake. A car ID outside carPrefabArray spawns no car, and the
+ * checkpoint objects are only created when a car was spawned and the stored checkpoint ID selects
+ * an entry of checkpoints; otherwise none of them is instantiated.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,7 @@
 {
 	public int mapID = 0;
 	/// <summary>
-	/// Selects the entry of carPrefabArray; -1 from Global skips spawning the car.
+	/// Selects the entry of carPrefabArray; -1 or any other value outside the array skips spawning the car.
 	/// </summary>
 	private int carID = 0;
 	public GameObject[] carPrefabArray = null;
@@ -22,11 +24,12 @@
 	public GameObject hudPrefab=null;
 	public GameObject checkpointSysPrefab=null;
 	/// <summary>
-	/// Indexed by Global.LoadCheckpointID() in game mode 2.
+	/// Indexed by Global.LoadCheckpointID() in game mode 2; an ID outside the array skips the checkpoint setup.
 	/// </summary>
 	public GameObject[] checkpoints=null;
 	/// <summary>
 	/// The spawned car, read later by Hud to place minimap markers and look up the vehicle type.
+	/// Stays unset when no car is spawned, and then no Hud is created.
 	/// </summary>
 	public GameObject newCar;
 	
@@ -41,17 +44,20 @@
 		this.mapID=Global.LoadMapID();
 		// 0 1 2 3
 		carID=Global.LoadCarID();
-		// Create Car from Battle menu
-		if (mapID!=-1 && carID!=-1)
+		// Create Car from Battle menu; an ID outside carPrefabArray spawns nothing
+		bool carSpawned=false;
+		if (mapID!=-1 && IsValidIndex(carPrefabArray,carID))
 		{
 			// instantiate prefab
 			newCar=((GameObject)Instantiate(carPrefabArray[carID], carSpawn.position, carSpawn.rotation));
+			carSpawned=true;
+			CarBehaviour carScript=(CarBehaviour)newCar.transform.GetComponent(typeof(CarBehaviour));
 			// cameraObject
-			((CarBehaviour)newCar.transform.GetComponent(typeof(CarBehaviour))).cameraObj = cameraHolder.Find("Main Camera");
+			carScript.cameraObj = cameraHolder.Find("Main Camera");
 			// GUI Script
-			((CarBehaviour)newCar.transform.GetComponent(typeof(CarBehaviour))).theGUIScript = (GUIScript)transform.GetComponent(typeof(GUIScript));
+			carScript.theGUIScript = (GUIScript)transform.GetComponent(typeof(GUIScript));
 			// gameManager
-			((CarBehaviour)newCar.transform.GetComponent(typeof(CarBehaviour))).theGameManagerScript = (Gamemanager)transform.GetComponent(typeof(Gamemanager));
+			carScript.theGameManagerScript = (Gamemanager)transform.GetComponent(typeof(Gamemanager));
 			// attach car to body manager
 			((GUIScript)transform.GetComponent(typeof(GUIScript))).carObj=newCar.transform;
 			// attach to camera controller
@@ -77,28 +83,44 @@
 		if (Global.LoadGameMode()==2)
 		{
 			((Gamemanager)transform.GetComponent(typeof(Gamemanager))).useParticles=false;
-			// The HUD is created 100 units below the origin, away from the play area; its Awake
-			// runs during Instantiate, before the links below are set.
-			GameObject theHud = 	(GameObject)Instantiate(hudPrefab,new Vector3(0,-100f,0),Quaternion.identity);
-			GameObject theCheckpoint = (GameObject)Instantiate(checkpointSysPrefab,Vector3.zero,Quaternion.identity);
-			// Picks the checkpoint spawn prefab for the stored checkpoint ID.
-			GameObject theCPSpawn = (GameObject)Instantiate(checkpoints[Global.LoadCheckpointID()],Vector3.zero,Quaternion.identity);
-			// from hud
-			((Hud)theHud.transform.GetComponent(typeof(Hud))).theInitLevelScript=this;
-			((Hud)theHud.transform.GetComponent(typeof(Hud))).theCheckpointScript=(CheckPoint)theCheckpoint.transform.GetComponent(typeof(CheckPoint));
-			((CheckPoint)theCheckpoint.transform.GetComponent(typeof(CheckPoint))).theHudScript=(Hud)theHud.transform.GetComponent(typeof(Hud));
-			// from checkpoint
-			((CheckPoint)theCheckpoint.transform.GetComponent(typeof(CheckPoint))).theCPSpawnScript=(CPSpawns)theCPSpawn.transform.GetComponent(typeof(CPSpawns));
-			// from game
-			((Gamemanager)transform.GetComponent(typeof(Gamemanager))).theCheckpointScript=(CheckPoint)theCheckpoint.transform.GetComponent(typeof(CheckPoint));
-			// checkpoint sys
-			((CheckPoint)theCheckpoint.transform.GetComponent(typeof(CheckPoint))).timeStart=Global.LoadTimeStart();
-			((CheckPoint)theCheckpoint.transform.GetComponent(typeof(CheckPoint))).timePlus=Global.LoadTimePlus();
-			((CheckPoint)theCheckpoint.transform.GetComponent(typeof(CheckPoint))).actionPointsPlus=Global.LoadActionPointsPlus();
-			((CheckPoint)theCheckpoint.transform.GetComponent(typeof(CheckPoint))).maxLocalPoints=Global.LoadMaxLocalPoints();
-			((CheckPoint)theCheckpoint.transform.GetComponent(typeof(CheckPoint))).pointPlus=Global.LoadPointsPlus();
+			int checkpointID=Global.LoadCheckpointID();
+			// The Hud reads newCar and mapID in its Start, so without a spawned car or with a
+			// checkpoint ID outside checkpoints none of the checkpoint objects is created.
+			if (carSpawned && IsValidIndex(checkpoints,checkpointID))
+			{
+				// The HUD is created 100 units below the origin, away from the play area; its Awake
+				// runs during Instantiate, before the links below are set.
+				GameObject theHud = 	(GameObject)Instantiate(hudPrefab,new Vector3(0,-100f,0),Quaternion.identity);
+				GameObject theCheckpoint = (GameObject)Instantiate(checkpointSysPrefab,Vector3.zero,Quaternion.identity);
+				// Picks the checkpoint spawn prefab for the stored checkpoint ID.
+				GameObject theCPSpawn = (GameObject)Instantiate(checkpoints[checkpointID],Vector3.zero,Quaternion.identity);
+				Hud hudScript=(Hud)theHud.transform.GetComponent(typeof(Hud));
+				CheckPoint checkpointScript=(CheckPoint)theCheckpoint.transform.GetComponent(typeof(CheckPoint));
+				// from hud
+				hudScript.theInitLevelScript=this;
+				hudScript.theCheckpointScript=checkpointScript;
+				checkpointScript.theHudScript=hudScript;
+				// from checkpoint
+				checkpointScript.theCPSpawnScript=(CPSpawns)theCPSpawn.transform.GetComponent(typeof(CPSpawns));
+				// from game
+				((Gamemanager)transform.GetComponent(typeof(Gamemanager))).theCheckpointScript=checkpointScript;
+				// checkpoint sys
+				checkpointScript.timeStart=Global.LoadTimeStart();
+				checkpointScript.timePlus=Global.LoadTimePlus();
+				checkpointScript.actionPointsPlus=Global.LoadActionPointsPlus();
+				checkpointScript.maxLocalPoints=Global.LoadMaxLocalPoints();
+				checkpointScript.pointPlus=Global.LoadPointsPlus();
+			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// True when index selects an entry of array; -1 and every other value outside it are false.
+	/// </summary>
+	private static bool IsValidIndex(GameObject[] array, int index)
+	{
+		return array!=null && index>=0 && index<array.Length;
 	}
 	
 	public void Start()
